The cursor routine accepts a text together with the cursor point, but that text never reaches the chart: the point gets a marker, and any data label on it is switched off. A caller who wants the reading beside the marker cannot get it. Let a caller ask for the text to appear on the point while the marker is shown. Calls made the way they are today should keep giving a bare marker.

ShowCursorLabel takes series, txt and show, yet only series and show have any influence. After the marker style is settled, the last thing it does is read HasDataLabel on the point and set it to false if it is true. Nothing uses txt, so whatever the caller has prepared is dropped. The name promises a label and the signature carries its content, but there is no way to get one.

The bare marker looks deliberate, since the summary says outright that the data label is turned off, and the existing caller passes exactly those three arguments. Printing the text for everyone would alter every chart that works today, and could double a reading that is probably drawn elsewhere. So I make it a request: a fourth parameter, withText, defaulting to false. The argument series is dynamic, so the call is bound at run time, but optional parameters are honoured there too and the three-argument call still resolves.

The label work goes into its own helper, SetPointLabel, which receives a point and a text and treats a null or empty text as "no label". ShowCursorLabel then has one decision to make: hand over txt when both show and withText are true, otherwise null. That ties the label to the marker, so hiding the cursor also takes the text away and no reading is left floating without its point. An empty txt also ends with the label off, because a freshly enabled label would otherwise present Excel's own content, usually the Y value, which nobody asked for.

Take txt "x = 2.5" with show true on a point without a label. Today HasDataLabel reads false and nothing more happens, so only the marker appears. With three arguments the helper gets null, wants no label, finds none and writes nothing, which is the same result. With withText true it turns the label on, writes "x = 2.5" and places it above the point. If show then becomes false, the helper gets null, sees a label that is on and sets HasDataLabel to false.

The marker code reads a property before writing it, to spare needless automation writes, and I keep that habit for HasDataLabel, Text and Position. A cursor that stays put then costs reads only. If the automatic label already happens to read the same as txt, no text is written and it stays automatic; that is harmless, because the next call compares again and corrects it. I write the text before the position on purpose: some chart types may refuse the above position, and a failure there should leave the right words on the point and not Excel's default.

A test should use a stand-in point that records writes. It should pin that the three-argument call never enables a label and still clears one that is on, that withText with show gives the exact text, that hiding or an empty text removes the label, and that repeating an identical call writes nothing. A check in Excel itself is still worthwhile for the position value 0 on the chart type in use.

@@ -18,8 +18,11 @@
             }
         }
 
-        /// <summary>Shows or hides the marker of the first point and turns its data label off.</summary>
-        private static void ShowCursorLabel(dynamic series, string txt, bool show)
+        /// <summary>
+        /// Shows or hides the marker of the first point. Its data label is turned off, unless
+        /// withText is set and the marker is shown: then the label carries txt.
+        /// </summary>
+        private static void ShowCursorLabel(dynamic series, string txt, bool show, bool withText = false)
         {
             // Excel point indexes start at 1, so this is the first point.
             dynamic point = series.Points(1);
@@ -28,8 +31,8 @@
             // Read and compared first so an unchanged style costs no write through automation.
             if (Convert.ToInt32(point.MarkerStyle) != markerStyle)
                 point.MarkerStyle = markerStyle;
-            if ((bool)point.HasDataLabel)
-                point.HasDataLabel = false;
+            // The text never outlives the marker: a hidden cursor has no label either.
+            SetPointLabel(point, show && withText ? txt : null);
         }
 
         /// <summary>Writes the axis tick values as the series' X values and the given values as its Y values.</summary>
@@ -53,5 +56,24 @@
             ch.PlotArea.InsideWidth = w;
             ch.PlotArea.InsideHeight = h;
         }
+
+        /// <summary>Puts txt above the point as its data label; a null or empty txt turns the label off.</summary>
+        private static void SetPointLabel(dynamic point, string txt)
+        {
+            bool wanted = !string.IsNullOrEmpty(txt);
+            if ((bool)point.HasDataLabel != wanted)
+                point.HasDataLabel = wanted;
+            if (!wanted)
+                return;
+
+            dynamic label = point.DataLabel;
+            // Text before position: if the chart type refuses the position, the label still
+            // shows txt and not the value Excel fills in by default.
+            if (!string.Equals((string)label.Text, txt, StringComparison.Ordinal))
+                label.Text = txt;
+            // 0 = xlLabelPositionAbove
+            if (Convert.ToInt32(label.Position) != 0)
+                label.Position = 0;
+        }
     }
 }
